A regional record cannot say whether its place, name, memo or delete marker was given a value. An empty place, name or memo reads back as null, just like one never filled in, and a delete marker explicitly set to 0 reads like one nobody touched. Code that applies a partly filled record therefore cannot distinguish "clear this text" or "undelete this record" from "leave it alone". Callers should be able to ask the record, for each of these four values, whether one was assigned. What the existing properties return and store must stay as it is.

The record keeps its values as named strings, and the typed properties interpret them on the way out. For RegionalPlace, RegionalName and RegionalMemo the getter returns null both when the stored string is null and when it is the empty string. For IsDelete the getter returns 0 when the string is null or empty, and otherwise the parsed number. That is convenient for display, but it folds two different states into one answer, and the existing comments on RegionalPlace and IsDelete admit as much.

The information is not lost in the store, only in the getters. The RegionalPlace setter passes the raw string to SetValue, so an empty string goes in as an empty string, and the IsDelete setter passes value.ToString(), so 0 goes in as "0". Both differ from a name that was never written, for which GetValue presumably returns null, since every getter checks for null first. All that is missing is a way to ask for that difference.

Take a record on which the caller assigns an empty RegionalPlace and nothing else. Today RegionalPlace gives null and RegionalName gives null, so the two look identical. With the new methods both properties still give null, but IsRegionalPlaceAssigned() returns true, because the stored string is empty rather than null, while IsRegionalNameAssigned() returns false. Code that copies values onto an existing row can then blank the place and leave the name alone.

The delete marker works the same way with a number. After IsDelete = 0 the stored text is "0" and the property returns 0; on a fresh record the property also returns 0. IsDeleteAssigned() returns true in the first case and false in the second. After IsDelete = 1 the property returns 1 and the method returns true, so a caller restoring a deleted record can be told apart from one that never mentions deletion.

The rule for emptiness has to differ between the two kinds. For the texts, an empty string is a legitimate assignment, so I only compare with null. For IsDelete, the setter can never produce an empty string, because an int always formats to at least one digit. An empty stored text there can only come from somewhere other than the setter, most likely a load, and the getter already treats it as no value. I follow the getter and report it as not assigned.

The obvious alternative is to change the getters, returning an empty string for an empty place or making IsDelete nullable. I reject both. Callers that test the texts against null would start to see empty strings, and a nullable IsDelete would break code that assigns it to an int. The folded reading is probably relied on, so the new answer has to sit beside it rather than replace it.

I also choose methods over read-only properties. The class imports System.Xml.Serialization, and its base belongs to a data access library that may well walk public properties to find columns. A method stays out of any such walk. I avoid the Specified suffix too, because XmlSerializer gives a bool member with that ending a special meaning, and a name that invites that reading would be a trap for whoever later turns the method into a property. Nothing that is stored or written out should change.

I limit this to the three descriptive texts and the delete marker, because there the folded states correspond to actions someone would want: clearing a text or undeleting a record. RegionalNum has the same folding, since its getter also turns null or empty into 0, but I see no comparable meaning in assigning 0 to it. UserCode is not one of the descriptive texts, so I leave it alone as well. Either can gain the same kind of method if a need appears.

Two edge cases deserve a word in the comments. Assigning null to a text hands null to SetValue, which probably leaves GetValue returning null, so that counts as not assigned; a caller who means to clear a text must assign an empty string. Records that come through deserialization or from a query depend on how the base fills the store. If it writes empty strings for missing columns, the text methods will answer true for them, and that still has to be checked before relying on the methods for loaded records.

A test should pin a fresh record, where all four methods return false, then an empty string on each text, where the matching method returns true while the property still reads null. It should also cover IsDelete set to 0 and to 1, both of which report true with the property reading 0 and 1. A serialization round trip with an empty place is worth adding, since that is where the base could blur the difference. The comments that say the states cannot be told apart need to point to the new methods, and the header should mention them too.

@@ -4,6 +4,10 @@
  * it is null or "". Text getters return null for an empty value. Setters store value.ToString()
  * for numbers and the raw string for text. An instance is filled either by setters after the
  * parameterless constructor or by the serialization constructor through Deserialize.
+ * RegionalPlace, RegionalName, RegionalMemo and IsDelete each have a matching ...Assigned method,
+ * because their getters fold two stored states into one answer: an empty text reads as null, and
+ * an explicit 0 reads like a value that was never set. These are methods and not properties so
+ * that nothing which walks the public properties takes them for stored values.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,17 +52,42 @@
             get { return GetValue("RegionalNum")==null || GetValue("RegionalNum")==""?0:System.Convert.ToInt32(GetValue("RegionalNum").ToString()); }
             set { SetValue("RegionalNum", value.ToString()); }
         }
+        /// <summary>
+        /// Tells whether a place was assigned, counting an empty one. RegionalPlace reads null both
+        /// for an empty place and for an unset one; this returns true only for the former. A null
+        /// place counts as not assigned.
+        /// </summary>
+        public bool IsRegionalPlaceAssigned()
+        {
+            return GetValue("RegionalPlace") != null;
+        }
         public string RegionalPlace
         {
-            // Assigning "" stores an empty value, which reads back as null. Callers cannot tell an
-            // empty place from an unset one.
+            // Assigning "" stores an empty value, which reads back as null. The getter alone cannot
+            // tell an empty place from an unset one; IsRegionalPlaceAssigned can.
             get { return GetValue("RegionalPlace")==null || GetValue("RegionalPlace")==""?null:GetValue("RegionalPlace"); }
             set { SetValue("RegionalPlace", value); }
+        }
+        /// <summary>
+        /// Tells whether a name was assigned, counting an empty one, for which RegionalName reads
+        /// null. A null name counts as not assigned.
+        /// </summary>
+        public bool IsRegionalNameAssigned()
+        {
+            return GetValue("RegionalName") != null;
         }
         public string RegionalName
         {
             get { return GetValue("RegionalName")==null || GetValue("RegionalName")==""?null:GetValue("RegionalName"); }
             set { SetValue("RegionalName", value); }
+        }
+        /// <summary>
+        /// Tells whether a memo was assigned, counting an empty one, for which RegionalMemo reads
+        /// null. A null memo counts as not assigned.
+        /// </summary>
+        public bool IsRegionalMemoAssigned()
+        {
+            return GetValue("RegionalMemo") != null;
         }
         public string RegionalMemo
         {
@@ -70,10 +99,19 @@
             get { return GetValue("UserCode")==null || GetValue("UserCode")==""?null:GetValue("UserCode"); }
             set { SetValue("UserCode", value); }
         }
+        /// <summary>
+        /// Tells whether the delete marker was assigned, so that an explicit 0 can be told from a
+        /// marker that was never set. The setter never stores an empty text, so an empty one counts
+        /// as not assigned, just as the IsDelete getter treats it as no value.
+        /// </summary>
+        public bool IsDeleteAssigned()
+        {
+            return GetValue("IsDelete") != null && GetValue("IsDelete") != "";
+        }
         public int IsDelete
         {
             // Setting 1 stores "1" and reads back 1. A never-set value and an explicit 0 both read
-            // as 0.
+            // as 0; IsDeleteAssigned tells them apart.
             get { return GetValue("IsDelete")==null || GetValue("IsDelete")==""?0:System.Convert.ToInt32(GetValue("IsDelete").ToString()); }
             set { SetValue("IsDelete", value.ToString()); }
         }
